The note tests only use friendly input: plain words, one address in the middle of a sentence, a note with text in it, and each toolbar button pressed once. Several cases where notes break most easily are never checked. Notes hold characters that XML or RTF reserve. An address sits at the very end of the RTF. The link button is pressed on a note that already has links. A note is empty when it is written out. A mode button is pressed while that mode is already on. These cases need tests so that a broken note or a doubled link is caught before release.

The test class now covers five things. It checks that a plain note and a bolded rich note survive a save and reopen. It checks that a parent's sheet is read-only, that the APT and RTF modes switch the bold button, that the hyperlink button underlines addresses, and that the save worker writes the selected note. Every value it feeds in is ordinary: "plain note", "rich note", "to be saved", and addresses surrounded by spaces or followed by \par. Nothing tests what happens at the edges of the two storage formats. The plain note lives in an XML attribute and the rich note in an RTF file.

The first gap is reserved characters. The plain note goes into _attributes under _TracknplanXMLValue and, after saving, into XML inside the zip. Characters like <, &, quotes and > must be escaped on the way out and unescaped on the way in. The rich note's file is RTF, where {, } and \ are control characters. I plan a second save-and-reopen test, shaped like BothNotesSurviveSaveAndReopen, with the plain note a < b & "c" > 'd' and the rich note {braces} and \backslash\. After reopening, both must read back character for character. The rich box is compared after Trim, as the first test does. The test also checks that the attribute already holds the exact string before any save, so a failure can be placed before or after the round trip.

The second gap is in replaceLinksInRTF. The existing cases show that an address ends at a space or at \par. Nothing pins what happens when the address is the last thing before the closing brace of the document. For the input {\rtf1 http://example.org/c}, the wanted result contains {\ul http://example.org/c}}: the link wraps only the address and the document's own brace stays outside it. If the address swallowed the brace, the RTF would be unbalanced. I also want to pin the easy case, that RTF with no address comes back identical.

Next is idempotence. A user can press the hyperlink button again on a note that was already converted. The rtf variable in the test already holds converted output with two links. Feeding it through replaceLinksInRTF once more must give the same string, not {\ul {\ul http://example.org/a}}. I also click rtfHyperlinkButton_Click a second time on the live box and require rich.Text to be unchanged. This checks the same rule through the handler the user actually reaches. Both additions sit next to the existing link assertions, so they form one block in that test.

For the edit modes, the test only clicks APT and then RTF. A click on the APT button while APT mode is already on is a repeat input. It must not flip the mode back or re-enable the formatting buttons. So after the first APT click I click it again and assert that _editModeApt is still true and rtfBoldButton is still disabled. The later RTF click then works as before.

The last gap is the empty note. SaveRtfWritesTheNote checks that text reaches the file, but a blank note is an obvious edge. The worker could skip writing, or write a zero-length file that is not valid RTF. I add a separate test that clears richTextBox1 on Op2 and runs backgroundWorkerSaveRtf_DoWork with a fresh target file, as the existing test does. It then asserts that the file exists and starts with {\rtf. I keep this as its own Fact instead of folding it into the existing one, so that one failing case does not hide the other.

I considered widening the existing tests by swapping in special characters, for example making "plain note" contain markup. That would change what the existing tests show, and a failure would blur two questions together. Separate Facts keep each edge case readable. Every existing assertion stays as it is, and no check is loosened.

All the new tests use only what the file already calls. They use Harness.OpenSample, Get, Call, Click, NewDir, Open and Info, and the form's save, saveBeforeClose, _inputFilename and _editModeApt. The save path relies on _disableThreads already being set, as the first test's comment says. No new imports are needed, because Path, File and DoWorkEventArgs are already reachable through the existing using lines and the qualified name.

@@ -52,6 +52,30 @@
         }
 
         [Fact]
+        public void NotesWithMarkupCharactersSurviveSaveAndReopen()
+        {
+            TreeNode org;
+            Tracknplan form = Harness.OpenSample(out org);
+            Harness.Get<TreeView>(form, "treeView1").SelectedNode = org.Nodes[1];
+            // The plain note is stored as XML and the rich note as RTF, so characters that either
+            // format reserves must come back exactly as they were typed.
+            Harness.Get<TextBox>(form, "textBox1").Text = "a < b & \"c\" > 'd'";
+            Harness.Get<RichTextBox>(form, "richTextBox1").Text = "{braces} and \\backslash\\";
+            Assert.Equal("a < b & \"c\" > 'd'", Harness.Info(org.Nodes[1])._attributes[Tracknplan._TracknplanXMLValue]);
+
+            string zip = Path.Combine(Harness.NewDir(), "markup.zip");
+            form._inputFilename = zip;
+            form.save(true, false);
+            Assert.True(form.saveBeforeClose());
+            Harness.Open(form, zip);
+
+            TreeNode op2 = Harness.Get<TreeView>(form, "treeView1").Nodes[0].Nodes[1];
+            Harness.Get<TreeView>(form, "treeView1").SelectedNode = op2;
+            Assert.Equal("a < b & \"c\" > 'd'", Harness.Get<TextBox>(form, "textBox1").Text);
+            Assert.Equal("{braces} and \\backslash\\", Harness.Get<RichTextBox>(form, "richTextBox1").Text.Trim());
+        }
+
+        [Fact]
         public void AParentsNoteIsItsSheetAndIsNotEdited()
         {
             TreeNode org;
@@ -75,6 +99,10 @@
             Harness.Click(form, "modeAPTButton_Click");
             Assert.True(form._editModeApt);
             Assert.False(Harness.Get<ToolStripButton>(form, "rtfBoldButton").Enabled);
+            // Clicking the mode that is already on must keep it on and leave the buttons alone.
+            Harness.Click(form, "modeAPTButton_Click");
+            Assert.True(form._editModeApt);
+            Assert.False(Harness.Get<ToolStripButton>(form, "rtfBoldButton").Enabled);
             Harness.Click(form, "modeRTFButton_Click");
             Assert.False(form._editModeApt);
             Assert.True(Harness.Get<ToolStripButton>(form, "rtfBoldButton").Enabled);
@@ -91,10 +119,20 @@
             Assert.Contains("{\\ul http://example.org/a}", rtf);
             Assert.Contains("{\\ul mailto:x@example.org}", rtf);
             Assert.Contains("{\\ul http://example.org/b}\\par", Tracknplan.replaceLinksInRTF("{\\rtf1 http://example.org/b\\par next}"));
+            // An address at the very end stops before the document's closing brace, and text
+            // without any address comes back unchanged.
+            Assert.Contains("{\\ul http://example.org/c}}", Tracknplan.replaceLinksInRTF("{\\rtf1 http://example.org/c}"));
+            Assert.Equal("{\\rtf1 no address here\\par}", Tracknplan.replaceLinksInRTF("{\\rtf1 no address here\\par}"));
+            // Links that are already there must not be wrapped a second time.
+            Assert.Equal(rtf, Tracknplan.replaceLinksInRTF(rtf));
             rich.Text = "see http://example.org/a now";
             Harness.Click(form, "rtfHyperlinkButton_Click");
             Assert.Contains("http://example.org/a", rich.Text);
             Assert.Contains("\\ul", File.ReadAllText(form.getRtfFilename(org.Nodes[1])));
+            // A second click on the same note keeps its text as it is.
+            string once = rich.Text;
+            Harness.Click(form, "rtfHyperlinkButton_Click");
+            Assert.Equal(once, rich.Text);
 
             // The log is deleted first so that Opened waits for what this click records, not for
             // an earlier record.
@@ -117,5 +155,19 @@
             Harness.Call(form, "backgroundWorkerSaveRtf_DoWork", null, new System.ComponentModel.DoWorkEventArgs(file));
             Assert.Contains("to be saved", File.ReadAllText(file));
         }
+
+        [Fact]
+        public void SaveRtfWritesAnEmptyNote()
+        {
+            TreeNode org;
+            Tracknplan form = Harness.OpenSample(out org);
+            Harness.Get<TreeView>(form, "treeView1").SelectedNode = org.Nodes[1];
+            Harness.Get<RichTextBox>(form, "richTextBox1").Text = "";
+            string file = Path.Combine(Harness.NewDir(), "empty.rtf");
+            // An empty note still has to give a valid RTF document, not a missing or empty file.
+            Harness.Call(form, "backgroundWorkerSaveRtf_DoWork", null, new System.ComponentModel.DoWorkEventArgs(file));
+            Assert.True(File.Exists(file));
+            Assert.StartsWith("{\\rtf", File.ReadAllText(file));
+        }
     }
 }
